PopUp_DiscReminder is hard to follow because of repetition and bare numbers. The constructor sets the same form and label colors twice, once per model, with raw RGB triples in both branches. The message number, the two wParam codes, the "disc found" lParam and the main window title appear as unexplained literals, spread across WndProc and the Next handler. The AppearanceChange getter also returns the same field in two places. Please tidy this so each value is named once and the themes read as data. Behaviour must not change at all: colors, message order, dialog results and registry handling stay the same.

The dialog has three pieces of logic. The constructor applies a color theme based on the model. The Next handler posts two messages to the main window. WndProc reacts to the reply. All three are written with inline literals, and the theme code repeats itself. I want to reshape them so that each value has one name and one definition, without changing anything a caller or the main window would notice.

Start with the constructor. Under Aspire it assigns a 242,242,242 background to the form and both labels, then 0,0,0 text to both labels. The else branch makes the same five assignments with 194,207,218 and 3,62,104, then sets both buttons to 255,255,255 text. That is ten near-identical lines and two extra ones. The only real difference between the branches is the pair of colors, plus the fact that only the else branch recolors the buttons. I will move the five shared assignments into one helper that takes a back color and a text color. A second small helper will set the text color of both buttons. The else branch keeps calling the button helper and the Aspire branch does not, so under Aspire the buttons still keep the designer's black text. The existing comment about that stays true as written.

The raw triples become named static readonly colors declared next to the other private fields: the Aspire back and text colors, and the TravelMate back, text and button text colors. Each is built with the same System.Drawing.Color.FromArgb call and the same components, so the resulting Color values are identical. I keep the fully qualified System.Drawing.Color spelling because the constructor and designer code use that style. The branches then read as "this theme uses these colors", which is the point of the code.

The constructor also starts with model = AppearanceChange. Every path through that getter ends in return model, so the assignment writes the static field back onto itself. It has no effect, and it suggests the constructor owns the cache when the getter does. I will test AppearanceChange directly in the if. The getter still runs exactly once per construction, so it has the same side effect of filling the cache on the first successful read.

Inside the getter, the catch block says return model and the line right after the try says return model as well. The catch can simply fall through. A failed parse leaves model untouched. Since we only get there when model was None, the value returned is still None. The comment above the conversion says the catch "then returns the still-unset None", and that wording no longer matches the shape of the code. I will reword it to say the catch leaves model at None and the return below hands that back, and put a short comment inside the now-empty catch. The exception is still swallowed in exactly the same cases.

Next come the message literals. 0x2B0F is the message number in both directions. 0xEA7C is the wParam that carries this dialog's handle in lParam. 0xEA68 is the wParam of both the request and the reply. An lParam of 1 in the reply means a disc was found. "testERecovery" is the window title searched for on every press of Next. These become private constants next to eRecovery_hWnd, each with a one-line summary of its role. The values are the same int literals, so the posted wParam and lParam values, and the comparisons in WndProc, are bit-for-bit unchanged. That matters because the main window matches on these numbers, and this is effectively a protocol. I only name the numbers, I do not touch them.

In btn_Next_Click, the two PostMessage calls repeat eRecovery_hWnd and the message number and differ only in the wParam/lParam pair. I will add a small helper that posts one notification with a given id and value to the stored handle. The handler then reads as "post our handle, then post the request". The order of the two calls stays the same, so the handle still reaches the main window's queue before the request. The comment explaining that ordering still holds. FindWindow is still called on every press, now with the named title, and its result still lands in eRecovery_hWnd before either post.

I considered a different shape for the helper: passing the handle in, or having it look the window up itself. Looking the window up inside the helper would call FindWindow twice per press and could, in principle, target two different windows. That would be a behaviour change. Reusing the stored field keeps one lookup per press, as today.

For WndProc, I keep the outer structure exactly as it is. Both WParam.ToInt32 and LParam.ToInt32 are evaluated whenever the message number matches, whatever the wParam is. I could collapse the two ifs into one short-circuiting condition. That would skip the LParam conversion for non-matching wParams, and on a 64-bit process an oversized lParam would then stop throwing where it throws today. So I only move the body of the inner branch into a method that handles the disc-check reply. Inside that method I can use an early return for the found case. That removes one level of nesting while keeping the notice, the ShowDialog, the Dispose and the re-enabling of Next in the same order.

Take a reply with wParam 0xEA68 and lParam 1. Today the inner if sets DialogResult to OK and the dialog closes. With the new lines, HandleDiscCheckReply receives 1, compares it to DISC_FOUND (which is 1), sets OK and returns, so the result is identical. With lParam 0, today the code shows PopUp_NoSuitableBkDisc modally, disposes it and sets btn_Next.Enabled to true. With the new lines, 0 is not DISC_FOUND, so the same four statements run in the same order. A message 0x2B0F with wParam 0xEA7C reaches neither path, before or after. In every case base.WndProc is still called afterwards.

Now two theme examples. With the registry value "1", AppearanceChange yields Aspire. Both before and after, the form and labels get 242,242,242, the labels get 0,0,0 text, and the buttons keep Color.Black from InitializeComponent. With "2", or with the key missing so the getter yields None, the else branch gives 194,207,218 backgrounds, 3,62,104 label text and white button text. That holds both today and through ApplyColors plus SetButtonTextColor.

Nothing public changes. ModelEnum, AppearanceChange and the parameterless constructor keep their signatures, so the flow tests that simply new up the dialog keep compiling and get the same object. The designer region is not touched. The empty SetComponentStyle and Load handler stay, since the constructor calls the first and the designer wires the second. The new helpers are all private, and I will place the color helpers next to SetComponentStyle.

A test should pin down the theme outcome through the existing constructor: the form and label back colors, the label text colors, and the fact that button text is only recolored in the non-Aspire case. Because model is a static cache, such a test has to be careful about ordering, or run the two model variants in separate runs. Ideally a test would also drive WndProc through a subclass or by sending the message to the dialog's handle. It could confirm that lParam 1 produces DialogResult.OK and that any other value leaves Next enabled after the notice closes, though the notice being modal makes that part awkward to automate.

@@ -42,6 +42,37 @@
         private int eRecovery_hWnd;
 
         /// <summary>
+        /// Exact title of the main window that answers disc requests.
+        /// </summary>
+        private const string MainWindowTitle = "testERecovery";
+
+        /// <summary>
+        /// Message number used in both directions between this dialog and the main window.
+        /// </summary>
+        private const int WM_DISC_REQUEST = 0x2B0F;
+
+        /// <summary>
+        /// wParam whose lParam carries this dialog's handle, so the main window knows where to reply.
+        /// </summary>
+        private const int NOTIFY_REPLY_HANDLE = 0xEA7C;
+
+        /// <summary>
+        /// wParam of the disc request sent to the main window and of the reply it sends back.
+        /// </summary>
+        private const int NOTIFY_DISC_CHECK = 0xEA68;
+
+        /// <summary>
+        /// lParam of a reply meaning a suitable disc was found.
+        /// </summary>
+        private const int DISC_FOUND = 1;
+
+        private static readonly System.Drawing.Color AspireBackColor = System.Drawing.Color.FromArgb(242, 242, 242);
+        private static readonly System.Drawing.Color AspireTextColor = System.Drawing.Color.FromArgb(0, 0, 0);
+        private static readonly System.Drawing.Color TravelMateBackColor = System.Drawing.Color.FromArgb(194, 207, 218);
+        private static readonly System.Drawing.Color TravelMateTextColor = System.Drawing.Color.FromArgb(3, 62, 104);
+        private static readonly System.Drawing.Color TravelMateButtonTextColor = System.Drawing.Color.FromArgb(255, 255, 255);
+
+        /// <summary>
         /// This is the static cache behind AppearanceChange. None means no value has been read yet,
         /// so the registry is read again on each access until a value is found.
         /// </summary>
@@ -76,15 +107,15 @@
                             {
                                 // The value is parsed from its string form: 1 gives Aspire, and
                                 // any other integer, such as 0 or 2, gives TravelMate. A
-                                // non-numeric value throws, and the catch below then returns the
-                                // still-unset None.
+                                // non-numeric value throws, the catch below leaves model at
+                                // None, and the return after it hands that back.
                                 model = (Convert.ToInt32(val.ToString()) == 1) ? ModelEnum.Aspire : ModelEnum.TravelMate;
                             }
                         }
                     }
                     catch
                     {
-                        return model;
+                        // A failed read leaves model unset, so the next access tries again.
                     }
                 }
 
@@ -100,30 +131,16 @@
             InitializeComponent();
             SetComponentStyle();
 
-            model = AppearanceChange;
-
             // Both None and TravelMate take the else branch. Only that branch recolors the
             // buttons, so under Aspire they keep the designer's black text.
-            if (model == ModelEnum.Aspire)
-            {
-                this.BackColor = System.Drawing.Color.FromArgb(242,242,242);
-                this.label_Popup_Desp1.BackColor = System.Drawing.Color.FromArgb(242,242,242);
-                this.label_Popup_Desp3.BackColor = System.Drawing.Color.FromArgb(242,242,242);
-
-                this.label_Popup_Desp1.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
-                this.label_Popup_Desp3.ForeColor = System.Drawing.Color.FromArgb(0, 0, 0);
+            if (AppearanceChange == ModelEnum.Aspire)
+            {
+                ApplyColors(AspireBackColor, AspireTextColor);
             }
             else
             {
-                this.BackColor = System.Drawing.Color.FromArgb(194,207,218);
-                this.label_Popup_Desp1.BackColor = System.Drawing.Color.FromArgb(194,207,218);
-                this.label_Popup_Desp3.BackColor = System.Drawing.Color.FromArgb(194,207,218);
-
-                this.label_Popup_Desp1.ForeColor = System.Drawing.Color.FromArgb(3,62,104);
-                this.label_Popup_Desp3.ForeColor = System.Drawing.Color.FromArgb(3,62,104);
-
-                this.btn_Next.ForeColor = System.Drawing.Color.FromArgb(255, 255, 255);
-                this.btn_Cancel.ForeColor = System.Drawing.Color.FromArgb(255, 255, 255);                
+                ApplyColors(TravelMateBackColor, TravelMateTextColor);
+                SetButtonTextColor(TravelMateButtonTextColor);
             }
         }
 
@@ -151,31 +168,38 @@
         {
             // A message of this number with any other wParam is left untouched and only passed on
             // to base.WndProc.
-            if (msg.Msg == 0x2B0F)
+            if (msg.Msg == WM_DISC_REQUEST)
             {          
                 int notifyId = msg.WParam.ToInt32();
                 int progressId = msg.LParam.ToInt32();
 
-                if (notifyId == 0xEA68)
+                if (notifyId == NOTIFY_DISC_CHECK)
                 {
-                    // An lParam of 1 means a suitable disc was found. Setting DialogResult closes
-                    // this modal dialog with OK.
-                    if (progressId == 1)
-                    {
-                        this.DialogResult = DialogResult.OK;
-                    }
-                    else
-                    {
-                        // Any other lParam shows the no-disc notice modally. Next is re-enabled
-                        // only after that notice closes, so the user can try again.
-                        PopUp_NoSuitableBkDisc npb = new PopUp_NoSuitableBkDisc();
-                        npb.ShowDialog(this);
-                        npb.Dispose();
-                        this.btn_Next.Enabled = true;
-                    }
+                    HandleDiscCheckReply(progressId);
                 }
             }
             base.WndProc(ref msg);
+        }
+
+        /// <summary>
+        /// Acts on the main window's answer to a disc request.
+        /// </summary>
+        private void HandleDiscCheckReply(int progressId)
+        {
+            // DISC_FOUND means a suitable disc was found. Setting DialogResult closes this modal
+            // dialog with OK.
+            if (progressId == DISC_FOUND)
+            {
+                this.DialogResult = DialogResult.OK;
+                return;
+            }
+
+            // Any other lParam shows the no-disc notice modally. Next is re-enabled only after
+            // that notice closes, so the user can try again.
+            PopUp_NoSuitableBkDisc npb = new PopUp_NoSuitableBkDisc();
+            npb.ShowDialog(this);
+            npb.Dispose();
+            this.btn_Next.Enabled = true;
         }
 
         #region Component Designer generated code
@@ -257,6 +281,28 @@
         private void SetComponentStyle()        {
         }
 
+        /// <summary>
+        /// Gives the form and both labels the same back color, and both labels the same text color.
+        /// </summary>
+        private void ApplyColors(System.Drawing.Color backColor, System.Drawing.Color textColor)
+        {
+            this.BackColor = backColor;
+            this.label_Popup_Desp1.BackColor = backColor;
+            this.label_Popup_Desp3.BackColor = backColor;
+
+            this.label_Popup_Desp1.ForeColor = textColor;
+            this.label_Popup_Desp3.ForeColor = textColor;
+        }
+
+        /// <summary>
+        /// Gives both buttons the same text color.
+        /// </summary>
+        private void SetButtonTextColor(System.Drawing.Color textColor)
+        {
+            this.btn_Next.ForeColor = textColor;
+            this.btn_Cancel.ForeColor = textColor;
+        }
+
         private void btn_Cancel_Click(object sender, EventArgs e)
         {
             // Setting DialogResult closes the modal dialog and returns Cancel to the caller.
@@ -271,13 +317,21 @@
 
             // The main window is looked up by its exact title on every press of Next. The handle
             // is stored in eRecovery_hWnd and used as the target of both posts below.
-            eRecovery_hWnd = WIN32.FindWindow(null, "testERecovery");
+            eRecovery_hWnd = WIN32.FindWindow(null, MainWindowTitle);
 
             // This handle is posted first so the main window knows where to reply before the
             // request itself arrives. Both messages go to the same window, so they are queued in
             // this order.
-            WIN32.PostMessage(eRecovery_hWnd, 0x2B0F, 0xEA7C, this.Handle.ToInt32());
-            WIN32.PostMessage(eRecovery_hWnd, 0x2B0F, 0xEA68, 0);
+            PostToMainWindow(NOTIFY_REPLY_HANDLE, this.Handle.ToInt32());
+            PostToMainWindow(NOTIFY_DISC_CHECK, 0);
+        }
+
+        /// <summary>
+        /// Posts one notification to the main window found by the last press of Next.
+        /// </summary>
+        private void PostToMainWindow(int notifyId, int value)
+        {
+            WIN32.PostMessage(eRecovery_hWnd, WM_DISC_REQUEST, notifyId, value);
         }
 
         private void PopUp_DiscReminder_Load(object sender, EventArgs e)
